The itinerary card template builds the accepted and rejected RSVP tags twice, in two identical stacks: one for the Required RSVP mode and one for the Optional mode. A comment even warns that any change to one copy has to be repeated in the other. The awaiting tag repeats the same frame-and-label pattern a third time. Keeping these copies in step by hand is error-prone, and a slip would make the two RSVP modes look different. Each RSVP tag should be defined once, with every card looking and behaving exactly as it does today.

The item template in `LoadDataTemplate` builds each itinerary card as one deeply nested object initializer. The header row holds an icon, the title and a tag area. Inside the tag area there are three blocks. The first is the awaiting tag: a StackLayout bound to `RsvpRejectDate` through `InverseNullToBoolConverter`, wrapping a Frame bound to `RsvpAcceptDate` through the same converter. The other two are StackLayouts with `HorizontalOptions = LayoutOptions.End`, each holding an accepted Frame and a rejected Frame. One stack is gated on `RsvpMode` with `RsvpModeBoolConverter` and `RsvpModeType.Required`, the other on `RsvpModeType.Optional`.

The two mode stacks are identical down to the character. Only the converter parameter on the last line differs. The comment at the top of the lambda admits this: "A change to one copy must be made in the other for both modes to look the same."

All five tag frames share one shape. Each has a `HorizontalOptions`, a Style from `Application.Current.Resources`, `CornerRadius = 5`, and a Label whose Style is `RSVPLabel` and whose text comes from `Localised(key)`. Each is wrapped in `WithBinding` on `VisualElement.IsVisibleProperty`. That is about eighty lines of duplication for what is really one kind of tag.

The cause is that the template is written as one expression. The file's own chaining helpers, `WithBinding` and `WithDynamicResource`, let bound views sit inline. Nothing pulls repeated subtrees out, so each copy is written out in full. A change to the corner radius or the label style has to be made in five frames today, and the accepted/rejected pair has to be kept equal across two stacks.

I want one builder for a single RSVP tag, one builder for the awaiting tag, and one builder for the accepted/rejected pair that takes the mode. `CreateRsvpTag` takes the frame style key, the localisation key, the horizontal options and the visibility binding. It returns the bound Frame. `CreateAwaitingRsvpTag` keeps the two-level structure: the outer StackLayout is bound to `RsvpRejectDate` and the inner tag to `RsvpAcceptDate`. `CreateRsvpOutcomeTags(RsvpModeType mode)` builds the End-aligned stack with the accepted and rejected tags and binds its visibility to `RsvpMode` with `converterParameter: mode`. The template then reads `CreateAwaitingRsvpTag()`, `CreateRsvpOutcomeTags(RsvpModeType.Required)` and `CreateRsvpOutcomeTags(RsvpModeType.Optional)` in the places where the blocks used to be. The `// AWAITING` and `// ACCEPTED / REJECTED` comments stay in place as markers.

One tempting simplification is to drop the two mode stacks entirely and keep a single accepted/rejected stack. The surrounding tag area is already gated on `RsvpMode` not being `RsvpModeType.None`, as the lambda comment explains. That would only be equivalent if `RsvpModeType` had exactly three values, and I have not checked the enum. If it has another member, that mode currently shows no accepted or rejected tag, and a single stack would start showing one. So I keep two stacks, each gated on its own mode, and only stop writing their body twice.

I also do not move the whole header row or the location and description sections into builders. Those parts are not duplicated, and moving them would spread the template across more methods for no gain. The outer tag-area wrapper, with `HorizontalOptions = LayoutOptions.FillAndExpand` and the `RsvpModeType.None` gate, stays inline. The header-row comment describing the FillAndExpand width sharing therefore remains accurate where it is.

The per-card guarantee needs care. The factory comment says every card gets its own view tree and its own converter instances, and nothing may be shared between cards. The new helpers are static methods that construct everything on each call: a new Frame, a new Label, a new `Localised` binding, and new converter instances created by the caller's argument expressions. Because they are invoked from inside the factory lambda, each realised cell still gets fresh objects. A shared field holding a prebuilt tag or binding would break this, since a Binding instance should not be applied to several targets, as the `Localised` doc comment notes. I state this in the helper's summary so nobody later hoists a tag into a static.

Resource lookups keep their semantics. `(Style)Application.Current.Resources[frameStyleKey]` and the `RSVPLabel` lookup still use the indexer and a cast, so a missing key still throws while the card is created. Since the helpers run inside the factory, that is still template-creation time and not page-construction time. Within each frame, the order of lookups is unchanged: frame style first, then label style, then the localisation binding. The only ordering difference is that the visibility `Binding` and its converter are now built before the Frame instead of after it, because they are arguments. Neither has side effects, so nothing observable changes.

Take an item with `RsvpMode` Required, `RsvpAcceptDate` set and `RsvpRejectDate` null. The two converters probably map null to false and non-null to true, and the inverse converter the other way round. Today the awaiting outer stack is visible, since the reject date is null. Its frame is hidden, since the accept date is set. The Required stack shows the accepted frame and hides the rejected one, and the Optional stack is hidden. After the change the same bindings with the same paths, converters and parameters sit on the same element types, so the card shows exactly one accepted tag at the right edge, as before.

With `RsvpMode` Optional and both dates null, today the awaiting frame shows, the Required stack is hidden, and the Optional stack is visible but both of its frames are hidden. The new builders give the identical result, because `CreateRsvpOutcomeTags(RsvpModeType.Optional)` carries the same boxed enum value as the old literal parameter.

The lambda's opening comment has to change, since its last sentences describe the two copies that must be edited together. I shorten that part and point to the new builders for the visibility rules. The detailed explanation of the awaiting tag's double gate moves into the summary of `CreateAwaitingRsvpTag`, and the per-mode gating moves into the summary of `CreateRsvpOutcomeTags`. The `WithBinding` summary still says the RSVP frames stack bindings for Content and IsVisible, which `CreateRsvpTag` still does, so it stays. Nothing outside the template touches these helpers. The constructor only uses `Localised`, and navigation and the tests only rely on the page type, so callers are unaffected.

A test should realise a cell from the item template for each mode and date combination and check which Frames are visible. The cases are Required and Optional, each with an accept date, a reject date and neither, plus None. A test should also confirm that two realised cells do not share Frame or Label instances.

@@ -37,15 +37,12 @@
                 // Styles and converters below are read from Application.Current.Resources with the
                 // indexer and a cast. A missing key throws when the template is created, not when
                 // the page is built. They are resolved once per card, so unlike the
-                // SetDynamicResource colours they do not follow later resource changes. The RSVP
-                // tag area is shown only when RsvpRejectDate, RsvpAcceptDate and RsvpMode allow
-                // it. The awaiting tag needs both its outer binding (RsvpRejectDate) and its inner
-                // binding (RsvpAcceptDate) to be true, because a child of a hidden layout is
-                // hidden too. The accepted and rejected tags sit in two copies of the same stack.
-                // One is gated on RsvpModeType.Required and the other on RsvpModeType.Optional,
-                // and the whole tag area is gated on RsvpMode with RsvpModeType.None through the
-                // inverse converter. A change to one copy must be made in the other for both modes
-                // to look the same.
+                // SetDynamicResource colours they do not follow later resource changes. The same
+                // holds for the RSVP tag builders, which are called from inside this factory. The
+                // whole tag area is gated on RsvpMode with RsvpModeType.None through the inverse
+                // converter. Inside it, CreateAwaitingRsvpTag and CreateRsvpOutcomeTags build the
+                // tags once for every mode; their comments describe how RsvpRejectDate,
+                // RsvpAcceptDate and RsvpMode decide which tag is shown.
                 var backgroundStackLayout = new StackLayout
                 {
                     Padding = new Thickness(10),
@@ -90,116 +87,10 @@
                                         Children =
                                         {
                                             // AWAITING - RSVP - Tag
-                                            WithBinding(
-                                                new StackLayout
-                                                {
-                                                    Children =
-                                                    {
-                                                        WithBinding(
-                                                            new Frame
-                                                            {
-                                                                HorizontalOptions = LayoutOptions.Start,
-                                                                Style = (Style)Application.Current.Resources["AwaitingRSVPFrame"],
-                                                                CornerRadius = 5,
-                                                                Content = WithBinding(
-                                                                    new Label
-                                                                    {
-                                                                        Style = (Style)Application.Current.Resources["RSVPLabel"]
-                                                                    },
-                                                                    Label.TextProperty,
-                                                                    Localised("HomePage_AwaitingRsvp"))
-                                                            },
-                                                            VisualElement.IsVisibleProperty,
-                                                            new Binding("RsvpAcceptDate", converter: new InverseNullToBoolConverter()))
-                                                    }
-                                                },
-                                                VisualElement.IsVisibleProperty,
-                                                new Binding("RsvpRejectDate", converter: new InverseNullToBoolConverter())),
+                                            CreateAwaitingRsvpTag(),
                                             // ACCEPTED / REJECTED - RSVP - Tags
-                                            WithBinding(
-                                                new StackLayout
-                                                {
-                                                    HorizontalOptions = LayoutOptions.End,
-                                                    Children =
-                                                    {
-                                                        WithBinding(
-                                                            new Frame
-                                                            {
-                                                                HorizontalOptions = LayoutOptions.End,
-                                                                Style = (Style)Application.Current.Resources["AcceptedRSVPFrame"],
-                                                                CornerRadius = 5,
-                                                                Content = WithBinding(
-                                                                    new Label
-                                                                    {
-                                                                        Style = (Style)Application.Current.Resources["RSVPLabel"]
-                                                                    },
-                                                                    Label.TextProperty,
-                                                                    Localised("HomePage_AcceptedRSVP"))
-                                                            },
-                                                            VisualElement.IsVisibleProperty,
-                                                            new Binding("RsvpAcceptDate", converter: new NullToBoolConverter())),
-                                                        WithBinding(
-                                                            new Frame
-                                                            {
-                                                                HorizontalOptions = LayoutOptions.End,
-                                                                Style = (Style)Application.Current.Resources["RejectedRSVPFrame"],
-                                                                CornerRadius = 5,
-                                                                Content = WithBinding(
-                                                                    new Label
-                                                                    {
-                                                                        Style = (Style)Application.Current.Resources["RSVPLabel"]
-                                                                    },
-                                                                    Label.TextProperty,
-                                                                    Localised("HomePage_RejectedRSVP"))
-                                                            },
-                                                            VisualElement.IsVisibleProperty,
-                                                            new Binding("RsvpRejectDate", converter: new NullToBoolConverter()))
-                                                    }
-                                                },
-                                                VisualElement.IsVisibleProperty,
-                                                new Binding("RsvpMode", converter: new RsvpModeBoolConverter(), converterParameter: RsvpModeType.Required)),
-                                            WithBinding(
-                                                new StackLayout
-                                                {
-                                                    HorizontalOptions = LayoutOptions.End,
-                                                    Children =
-                                                    {
-                                                        WithBinding(
-                                                            new Frame
-                                                            {
-                                                                HorizontalOptions = LayoutOptions.End,
-                                                                Style = (Style)Application.Current.Resources["AcceptedRSVPFrame"],
-                                                                CornerRadius = 5,
-                                                                Content = WithBinding(
-                                                                    new Label
-                                                                    {
-                                                                        Style = (Style)Application.Current.Resources["RSVPLabel"]
-                                                                    },
-                                                                    Label.TextProperty,
-                                                                    Localised("HomePage_AcceptedRSVP"))
-                                                            },
-                                                            VisualElement.IsVisibleProperty,
-                                                            new Binding("RsvpAcceptDate", converter: new NullToBoolConverter())),
-                                                        WithBinding(
-                                                            new Frame
-                                                            {
-                                                                HorizontalOptions = LayoutOptions.End,
-                                                                Style = (Style)Application.Current.Resources["RejectedRSVPFrame"],
-                                                                CornerRadius = 5,
-                                                                Content = WithBinding(
-                                                                    new Label
-                                                                    {
-                                                                        Style = (Style)Application.Current.Resources["RSVPLabel"]
-                                                                    },
-                                                                    Label.TextProperty,
-                                                                    Localised("HomePage_RejectedRSVP"))
-                                                            },
-                                                            VisualElement.IsVisibleProperty,
-                                                            new Binding("RsvpRejectDate", converter: new NullToBoolConverter()))
-                                                    }
-                                                },
-                                                VisualElement.IsVisibleProperty,
-                                                new Binding("RsvpMode", converter: new RsvpModeBoolConverter(), converterParameter: RsvpModeType.Optional))
+                                            CreateRsvpOutcomeTags(RsvpModeType.Required),
+                                            CreateRsvpOutcomeTags(RsvpModeType.Optional)
                                         }
                                     },
                                     VisualElement.IsVisibleProperty,
@@ -262,6 +153,86 @@
         }
 
         /// <summary>
+        /// Builds the awaiting tag. The outer stack is bound to RsvpRejectDate and the tag inside it
+        /// to RsvpAcceptDate, so the tag shows only when both bindings are true, because a child of
+        /// a hidden layout is hidden too. It must be called from the template factory so every card
+        /// gets its own instance.
+        /// </summary>
+        private static View CreateAwaitingRsvpTag()
+        {
+            return WithBinding(
+                new StackLayout
+                {
+                    Children =
+                    {
+                        CreateRsvpTag(
+                            "AwaitingRSVPFrame",
+                            "HomePage_AwaitingRsvp",
+                            LayoutOptions.Start,
+                            new Binding("RsvpAcceptDate", converter: new InverseNullToBoolConverter()))
+                    }
+                },
+                VisualElement.IsVisibleProperty,
+                new Binding("RsvpRejectDate", converter: new InverseNullToBoolConverter()));
+        }
+
+        /// <summary>
+        /// Builds the accepted and rejected tags for one RSVP mode. The stack is shown only when
+        /// RsvpMode equals the given mode, so the template adds one stack for RsvpModeType.Required
+        /// and one for RsvpModeType.Optional. Both share this single layout, which keeps the two
+        /// modes looking the same.
+        /// </summary>
+        private static View CreateRsvpOutcomeTags(RsvpModeType mode)
+        {
+            return WithBinding(
+                new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    Children =
+                    {
+                        CreateRsvpTag(
+                            "AcceptedRSVPFrame",
+                            "HomePage_AcceptedRSVP",
+                            LayoutOptions.End,
+                            new Binding("RsvpAcceptDate", converter: new NullToBoolConverter())),
+                        CreateRsvpTag(
+                            "RejectedRSVPFrame",
+                            "HomePage_RejectedRSVP",
+                            LayoutOptions.End,
+                            new Binding("RsvpRejectDate", converter: new NullToBoolConverter()))
+                    }
+                },
+                VisualElement.IsVisibleProperty,
+                new Binding("RsvpMode", converter: new RsvpModeBoolConverter(), converterParameter: mode));
+        }
+
+        /// <summary>
+        /// Builds one rounded RSVP tag: a frame in the given style that holds a localised RSVP label,
+        /// with its visibility driven by the given binding. Every call creates a new frame, label and
+        /// localisation binding, so no tag is shared between cards or between the two mode stacks.
+        /// The styles are read with the indexer, so a missing key throws while the card is created.
+        /// </summary>
+        private static Frame CreateRsvpTag(string frameStyleKey, string textKey, LayoutOptions horizontalOptions, BindingBase visibility)
+        {
+            return WithBinding(
+                new Frame
+                {
+                    HorizontalOptions = horizontalOptions,
+                    Style = (Style)Application.Current.Resources[frameStyleKey],
+                    CornerRadius = 5,
+                    Content = WithBinding(
+                        new Label
+                        {
+                            Style = (Style)Application.Current.Resources["RSVPLabel"]
+                        },
+                        Label.TextProperty,
+                        Localised(textKey))
+                },
+                VisualElement.IsVisibleProperty,
+                visibility);
+        }
+
+        /// <summary>
         /// Applies a binding and returns the same instance. This lets a bound view be written
         /// inline inside a Children or Content initializer. Bindings can be stacked by nesting
         /// calls, as the RSVP frames do for Content and IsVisible.
